A test that starts work in the background has no dependable way to look at the requests the local test server records. The server fills its list from its own thread, so a test that reads it too early sees too few requests, and the only remedy is a guessed sleep. Tests should be able to wait, up to a time limit they choose, until a given number of requests has been recorded, and then get those requests in arrival order. If the limit passes, the failure should say what did arrive. Tests that read the recorded list directly must keep working unchanged.

The server answers on a background thread, and each request it reads goes into Calls from that thread. The add takes a lock on the list, but nothing tells the test thread that an add has happened. Calls itself is a plain List<Call> with a getter, so all a test can do is look at it and hope that the request it wants is already there.

For a client that blocks until its response comes back, that is good enough: the add stands before the call to m_handler, so a request that has been answered has also been recorded. The authentication tests read Calls[0] and compare Calls.Count with 3, and the web hook test takes the single entry of Calls; those probably rely on exactly that order. The gap opens when the code under test sends its request from another thread or does not wait for the answer. Then the test can read an empty list a moment before the request lands, and it fails or passes depending on scheduling.

Suppose a test triggers a background delivery that arrives 50 ms later. Today, reading Calls.Count straight away gives 0, and the assertion fails although the delivery is correct. With the new method, WaitForCalls(1, TimeSpan.FromSeconds(5)) releases the lock while it waits, wakes when the request is recorded, and returns an array of one Call after roughly those 50 ms. The five seconds are a ceiling and not a cost, which is the advantage over a fixed sleep.

The lock on Calls already exists, so the natural signal is the monitor that belongs to it: Serve calls Monitor.PulseAll after the add, and the waiter uses Monitor.Wait on the same object. A separate event or semaphore would be a second piece of state to keep in step with the list, and it would need disposal as well. Polling with Thread.Sleep would need no change in Serve, but it trades delay against wasted wake-ups for no benefit. I choose PulseAll over Pulse because two threads may wait for different counts, and waking only one could wake the one whose count is not reached yet.

The wait has to sit in a loop. Every recorded request wakes the waiter, so with a count of 3 it wakes after the first and the second and must go back to waiting. Passing the full timeout each time would let a slow trickle of requests stretch the limit, so I measure from the start with a Stopwatch and wait only for what is left. I also ignore the boolean that Monitor.Wait returns: the loop checks the count again after the lock is regained, so a request that slips in right at the deadline still counts. A zero timeout then simply means that the requests must already be there.

On failure I throw a TimeoutException and do not return a short list, because a short list would surface later as an index error or a vague count mismatch. If a test waits for 2 requests for 5 seconds and only a POST to /token comes in, the message reads "Expected at least 2 request(s) within 5 s but received 1: [POST /token]". That shows at once whether nothing was sent or the client stopped after fetching its token. With no requests at all the brackets are empty.

The result is an array copied while the lock is held, so a test can enumerate it while the server keeps recording. It may hold more than the requested number if extra requests have arrived, which lets a test still notice a surplus. What the wait does not promise is that the last request has been answered, since recording comes before the handler runs; the doc comment should say so. Calls keeps its type and its order, so existing readers are unaffected.

Tests for this should pin down a request sent from another thread after the wait has begun, a count that is already met and returns at once, a count of 2 reached through two separate requests, and a timeout whose message names the one request that did arrive. The timeout case can use a short limit, so it stays quick.

@@ -2,10 +2,12 @@
  * Runs a small HTTP server on the loopback address for tests. The constructor picks a free port,
  * then starts an HttpListener on it and a background thread that serves one request at a time.
  * Each request is copied into a Call, added to Calls under a lock, and answered with the status
- * code and JSON text the handler returns. Dispose stops the listener, which ends the serving loop.
+ * code and JSON text the handler returns. WaitForCalls blocks a test until enough requests have
+ * been recorded. Dispose stops the listener, which ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -55,7 +57,39 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// The recorded requests in order of arrival. Read it directly only when no request can
+        /// still be on its way; otherwise use <see cref="WaitForCalls"/>.
+        /// </summary>
         public List<Call> Calls { get; } = new List<Call>();
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> requests have been recorded and returns a
+        /// copy of all requests recorded by then. A request is recorded before it is answered, so
+        /// the last one may still be waiting for its response.
+        /// </summary>
+        /// <exception cref="TimeoutException">Too few requests arrived in time.</exception>
+        public Call[] WaitForCalls(int count, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (Calls)
+            {
+                // Each recorded request wakes this thread, so the count is checked again every
+                // time and only the rest of the timeout is waited for.
+                while (Calls.Count < count)
+                {
+                    TimeSpan left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        string received = string.Join(", ", Calls.ConvertAll(x => x.Method + " " + x.Path));
+                        throw new TimeoutException("Expected at least " + count + " request(s) within "
+                            + timeout.TotalSeconds + " s but received " + Calls.Count + ": [" + received + "]");
+                    }
+                    Monitor.Wait(Calls, left);
+                }
+                return Calls.ToArray();
+            }
+        }
 
         private void Serve()
         {
@@ -86,9 +120,12 @@
                 using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     call.Body = reader.ReadToEnd();
                 // The test thread reads Calls while this thread adds to it, so each add takes a
-                // lock on the list.
+                // lock on the list. The pulse wakes every thread blocked in WaitForCalls.
                 lock (Calls)
+                {
                     Calls.Add(call);
+                    Monitor.PulseAll(Calls);
+                }
 
                 Tuple<int, string> answer = m_handler(call);
                 // A null body from the handler is sent as an empty body with length 0.
